Every Word test ends with a manual `Quit(word)` as its last statement. If any assertion before it fails, xUnit stops the test there, so the Word instance that the job showed is never quit. It stays running with its document open, and the next test then runs next to it. The cleanup should happen through xUnit's normal per-test teardown, so the Word a test showed is always quit without saving, whether the test passes or fails. The header comment should also say where this happens.

Today `Click` reflects into `Form12`, runs the handler inside a `MessageBoxes` scope and finds the new `WordWindow` by comparing the open forms before and after. It returns the `Word.Application` held in that window's `app` field. Each of the four Word tests stores the result in a local `word`, runs its assertions, and calls the static `Quit(word)` as its final line. `Quit` uses the old ref-object pattern to close Word with `wdDoNotSaveChanges`.

The awkward part is the cleanup pattern, not `Quit` itself. Cleanup written as the last statement of a test body only runs on the happy path. Take `Listing12_9ChartsTheTableRowsAsThreeColouredLineSeries`. If `Assert.Equal(450, chart.Width)` fails, an assertion exception leaves the method, and `Quit(word)` on the last line never runs. The Word process that opened `Bsp12_03.docm` keeps running, and its `WordWindow` probably stays in `Application.OpenForms`. The before/after comparison in later tests ignores that window, so no later check breaks. The process is simply left behind, holding the document, on every failing run. In the passing case the result is the same as with the new approach, so a green run looks fine.

The code offers two other fixes. One is a try/finally around each test body. That would re-indent all four bodies, one of them about twenty lines long, and copy the same finally block four times. The other is to make `Click` return a disposable that each test wraps in a `using`, which also re-indents every body and changes what `Click` returns. xUnit already has a per-test teardown hook, though. It creates a new instance of the class for every test, as the constructor comment here says, and it calls `Dispose` when the test class implements `IDisposable`, whether the test passed or threw. So I make `Kap12Tests` implement `IDisposable` and give it a private `shownWord` field. `Click` becomes an instance method that records the Word it found in that field before returning it. `Dispose` calls the unchanged `Quit` on it. The four trailing `Quit(word);` lines then go away. A class fixture would be the wrong tool, because it is shared across tests, and each test owns its own Word.

`Click` stays private and keeps its signature apart from dropping `static`. Every call site is inside this class and already runs on an instance, so `Click("Listing12_4_Click", out var mb)` compiles as before and returns the same object. The tests' local `word` does not hide the field of a similar purpose. The field has a different name, so there is no confusion. `Quit` stays static and unchanged.

There are a few edge cases. `SchliessenEndsTheProgramsMessageLoop` never calls `Click`, so `shownWord` stays null, and `Dispose` must skip it. The same applies when a handler shows no Word at all, since `SingleOrDefault` and `window?.` then yield null. If the handler itself throws inside `Click`, the field is never assigned, and any Word it opened is still not quit, exactly as today. This change covers failures in the assertions after `Click`, which is where nearly all of the test code sits. No test calls `Click` twice, so remembering only the last Word is enough.

No check is dropped or loosened. Every assertion stays in place and in the same order. The only observable difference is when `Quit` runs: right after the last assertion in a passing test, or after the failing assertion otherwise. In both cases this happens before xUnit builds the next instance, whose constructor resets the working directory.

Two comments need updating. The file header says "Each test quits its Word without saving", which becomes false, so it should now say that `Dispose` does this after each test, including when an assertion fails. The comment above `Click` should mention that it also remembers the Word for `Dispose`.

To check this, I would make one assertion fail on purpose, for example expecting a width of 451 in the chart test. Before the change, a WINWORD process would be left over after the run. After it, the process would be gone while the test still reports its failure.

@@ -4,7 +4,8 @@
  * disposes both. It finds the Word that the job showed by comparing WordWindow forms before and
  * after the call, then reads that window's private app field. Results are checked through
  * ClosedXML on the written workbook, the Word and Graph object models, and an Open XML edit of a
- * sample copy. Each test quits its Word without saving.
+ * sample copy. After each test, Dispose quits the Word that the test showed without saving, even
+ * when one of its assertions has failed.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,11 @@
 namespace Enterprise.Tests
 {
   /// <summary>001_Kap12: an Excel table, an MS Graph chart and WordArt in Word, against the stand-ins.</summary>
-  public class Kap12Tests
+  public class Kap12Tests : IDisposable
   {
+    // The Word that Click showed in this test; Dispose quits it whether the test passed or not.
+    private Word.Application shownWord;
+
     /// <summary>
     /// xUnit creates a new instance for every test, so this resets the working directory before
     /// each one, even after a test has changed it.
@@ -40,8 +44,9 @@
       return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "WordWindow").ToArray();
     }
 
-    // Clicks a button of the form; returns the Word the job showed (its window is new) and the dialogs' texts.
-    private static Word.Application Click(string handler, out MessageBoxes shown)
+    // Clicks a button of the form; returns the Word the job showed (its window is new) and the dialogs' texts,
+    // and remembers that Word so Dispose can quit it.
+    private Word.Application Click(string handler, out MessageBoxes shown)
     {
       // Windows that were already open are recorded first, so Word windows from earlier tests are
       // not picked up; SingleOrDefault throws if the job opened more than one.
@@ -54,13 +59,21 @@
         shown = mb;
       }
       var window = WordWindows().Except(before).SingleOrDefault();
-      return (Word.Application)window?.GetType().GetField("app", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
+      shownWord = (Word.Application)window?.GetType().GetField("app", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
+      return shownWord;
     }
 
     private static void Quit(Word.Application word)
     {
       object save = Word.WdSaveOptions.wdDoNotSaveChanges, missing = Type.Missing;
       word.Quit(ref save, ref missing, ref missing);
+    }
+
+    // xUnit calls Dispose after every test, so the Word is quit even when an assertion failed.
+    public void Dispose()
+    {
+      if (shownWord != null)
+        Quit(shownWord);
     }
 
     [Fact]
@@ -86,7 +99,6 @@
       Assert.Equal("Excel.Sheet.12", ole.ClassType);
       // The embedded workbook's A2 holds the same "Start" as the file on disk.
       Assert.Equal("Start", ((Microsoft.Office.Interop.Excel.Worksheet)((Microsoft.Office.Interop.Excel.Workbook)ole.Object).Sheets[1]).get_Range("A2").Value2);
-      Quit(word);
     }
 
     [Fact]
@@ -114,7 +126,6 @@
       Assert.Equal(0xFFFF00, sued.MarkerBackgroundColor);
       // Asking for a fourth series throws, so the chart has exactly three.
       Assert.Throws<System.Runtime.InteropServices.COMException>(() => chart.SeriesCollection(4));
-      Quit(word);
     }
 
     [Fact]
@@ -134,7 +145,6 @@
       Assert.StartsWith("Fehlermeldung: ", Assert.Single(mb.Texts));
       var chart = (Graph.Chart)word.ActiveDocument.InlineShapes[1].OLEFormat.Object;
       Assert.Equal("Süd", ((Graph.Series)chart.SeriesCollection(2)).Name);
-      Quit(word);
     }
 
     [Fact]
@@ -164,7 +174,6 @@
         Assert.Equal(doc.Paragraphs[i].Range.Start, shape.Anchor.Start);
         Assert.Equal(200, shape.Left);
       }
-      Quit(word);
     }
 
     [Fact]
